Objects built by these helpers should come out the way a scene file would hold them, and some do not. A child put under a scaled or turned parent ends up with its own scale and rotation bent to cancel the parent's, though only its position is asked for. Digits and the menu cursor start with a sprite renderer that has no sprite, so they are nameless and empty where every piece of art should have a named placeholder. Children should follow their parent, digits should start on their first frame, and the cursor should carry a placeholder of its own name.

These helpers stand in for what a scene file or a prefab would supply, so the measure for each is whether the object it returns matches one loaded from such a file. Two things fall short: the local transform of a child under a parent that is not at unit scale and zero rotation, and the renderers of digits and cursors, which are added with no sprite.

The transform problem sits in Child. It creates a GameObject at the root, assigns transform.parent, then sets localPosition. In Unity, assigning transform.parent keeps the object's world pose, which means the engine rewrites the local position, rotation and scale to compensate for the parent. Child then overwrites the position, but the other two keep their compensated values. A scene file stores local values, and a child nobody has touched has no rotation and a scale of one.

Take a parent scaled to (2, 2, 1) and a child asked for at x = 10. Today the child gets localPosition (10, 0, 0), which is right, but a localScale of (0.5, 0.5, 1), so it is placed at the doubled distance and drawn at its undoubled size. With a parent mirrored by (-1, 1, 1) the child's own scale becomes (-1, 1, 1) and cancels the flip. Setting localRotation to identity and localScale to (1, 1, 1) next to the position gives a child that doubles or flips with its parent. It also ends a dependence on order: at present, scaling the parent before or after making the child gives different results.

I could reach the same result with SetParent and its flag for not keeping the world pose. I prefer writing the local values out, because Child already does that for the position, and the three assignments together state the whole local transform whatever the parent setter did beforehand. With no parent the rotation and scale assignments write what a new object already has, so a root object is unaffected.

The renderer problem is in Digit and Cursor. SpriteObject gives its SpriteRenderer a sprite named after the object, while the other two call Add for a SpriteRenderer and leave its sprite null. For Digit(parent, "Score", 10) the component holds ten frames, "Score 0" to "Score 9", yet the renderer shows nothing until something assigns one. FPHudDigit probably does that when its value is set, but if it skips the assignment when the value has not changed, a counter that begins at zero stays empty. The cursor is worse off: the states its Animator plays have no art behind them here, so probably nothing ever fills the sprite in.

I want one small helper that adds a renderer together with its sprite, used by all three, so that a renderer without a picture is no longer the easy thing to write. Digit has to build its frames first and hand the renderer the first element of that same array, not a fresh Sprite of the same name, so that a comparison between the renderer's sprite and digitFrames[0] holds. Cursor uses its name parameter, so the default gives a sprite called "Cursor".

The edge case is a digit made with zero frames. Sprites returns an empty array for that, and Digit accepts it today, so indexing the first element blindly would turn a working call into an exception. In that case the renderer keeps a null sprite, as it does now. Signatures and parameter names stay as they are, and so does the order in which components are added in Digit and Cursor. What still has to be checked is whether any scene code builds under an already scaled parent and has tuned its numbers around the compensated scale; code that sets the child's localScale itself afterwards is safe.

A test should pin down that a child made under a parent scaled to (2, 2, 1) and turned by 90 degrees has the requested local position, identity local rotation and unit local scale. For digits, the renderer's sprite should be the same object as digitFrames[0], and a count of zero should still return a component. For the cursor, the sprite's name should equal the object's name, both with the default and with a name passed in.

@@ -13,7 +13,11 @@
 	{
 		var g = new GameObject(name);
 		if (parent) g.transform.parent = parent.transform;
+		// Setting the parent keeps the world pose, so a scaled or turned parent leaves its inverse in the child.
+		// A scene file holds local values: write all three, so that the child follows its parent.
 		g.transform.localPosition = new Vector3(x, y, 0);
+		g.transform.localRotation = Quaternion.identity;
+		g.transform.localScale = new Vector3(1, 1, 1);
 		return g;
 	}
 
@@ -46,11 +50,15 @@
 		return list;
 	}
 
+	// A SpriteRenderer that has its sprite from the start, as one saved in a scene does.
+	public static SpriteRenderer Picture(GameObject g, Sprite sprite) =>
+		Add<SpriteRenderer>(g, r => r.sprite = sprite);
+
 	// A sprite object: SpriteRenderer with a placeholder sprite.
 	public static GameObject SpriteObject(GameObject parent, string name, float x = 0, float y = 0)
 	{
 		var g = Child(parent, name, x, y);
-		Add<SpriteRenderer>(g, r => r.sprite = Sprite(name));
+		Picture(g, Sprite(name));
 		return g;
 	}
 
@@ -62,19 +70,22 @@
 		return Add<MenuText>(g, m => m.paragraph = paragraphs);
 	}
 
-	// A row of sprite frames shown by value (digits, icons, button glyphs).
+	// A row of sprite frames shown by value (digits, icons, button glyphs). The renderer starts on the first frame,
+	// the same Sprite object as in digitFrames; with no frames it has no sprite.
 	public static FPHudDigit Digit(GameObject parent, string name, int frames)
 	{
 		var g = Child(parent, name);
-		Add<SpriteRenderer>(g);
-		return Add<FPHudDigit>(g, d => d.digitFrames = Sprites(name, frames));
+		var list = Sprites(name, frames);
+		Picture(g, list.Length > 0 ? list[0] : null);
+		return Add<FPHudDigit>(g, d => d.digitFrames = list);
 	}
 
-	// The menus' blinking cursor: MenuCursor plays its states on an Animator.
+	// The menus' blinking cursor: MenuCursor plays its states on an Animator. The states have no art here, so the
+	// renderer holds a placeholder with the cursor's name.
 	public static MenuCursor Cursor(GameObject parent, string name = "Cursor")
 	{
 		var g = Child(parent, name);
-		Add<SpriteRenderer>(g);
+		Picture(g, Sprite(name));
 		Add<Animator>(g);
 		return Add<MenuCursor>(g);
 	}
